The code that places new-player guide arrows in the quest window repeats the same steps for every target. Both scroll arrows, the category button, the reward button and the close button each turn their own pair of corner markers into screen points, and the reward and close buttons also each repeat the choice between blocking and non-blocking mode. Any change to how a target area is worked out must be made in every copy, and a missed one would misplace a single arrow. Have each rule stated once, with every arrow keeping its present dock, direction and target area.

The guide arrow code does one small job many times. A target has a dock, a direction, and two corner markers, top left and bottom right. The markers are world objects, so their positions go through WorldToScreenPoint on m_MainCamera before AttachGuideArrow receives them. That conversion is written out for the upper scroll arrow, the lower scroll arrow, the category button, the reward button and the close button: ten calls for five targets, all of the same shape.

The reward and close buttons carry a second repetition on top of that. Each asks NewGuideData.m_GuideBlocking whether a target area is wanted, passes the two corners if so, and otherwise calls the shorter form of AttachGuideArrow with only dock and direction. The two blocks differ in the dock, the corner markers and the direction, T2B for reward and L2R for close. Everything else is a copy, so what really varies is buried under what does not.

None of this is wrong today; every copy I read pairs the right corners with the right dock. The cost is in the next change. If the area had to be computed with another camera, or needed a margin, five places would have to agree, and a slip in one would show up only when that particular arrow appears. Pairing mistakes are also easy to miss here, because the identifiers differ by a few letters in the middle of long lines.

I want two small private methods rather than one. The first, AttachGuideArrow_Area, takes a dock, a direction and two corner transforms, converts the corners and attaches the arrow with its area. The second, AttachGuideArrow_Button, holds the blocking decision and either hands over to the first or attaches the arrow without an area. The split follows a real difference: the scroll arrows and the category button pass an area without looking at m_GuideBlocking, while the reward and close buttons pass one only in blocking mode. A single method would need an extra flag to express that, and callers would have to know what the flag means.

I also consider having the conversion alone shared, as something that returns two points. That still leaves two locals and an attach call at every target, so most of the repetition survives. Grouping dock, direction and corners into a small class is the other extreme; it would probably mean changing the serialized fields, and with them the references saved in the prefab, which is far too much risk for a tidy-up. Passing four arguments is plain enough.

The detail that needs care is when the corners are read. At present the reward and close buttons touch the position of a marker only inside the blocking branch. If a corner is left unassigned in the inspector, non-blocking mode never notices. So the helpers take the transforms themselves, not their positions or ready-made screen points: handing over a reference reads nothing, and position is evaluated only in AttachGuideArrow_Area. The same holds for m_MainCamera, which non-blocking mode still leaves alone on this path.

Take state UnAward with m_GuideBlocking false. The present lines skip the conversion and call AttachGuideArrow with m_NewGuideRewardDock and T2B. With the helpers, AttachGuideArrow_Button receives that dock, T2B and the two reward corners, finds the flag false, and makes the same two-argument call. With the flag true, suppose the corners project to (100, 400) and (160, 360): the present lines pass m_NewGuideRewardDock, T2B and those two points in that order, and the new path passes exactly the same four values, having converted top left first and bottom right second as before.

For the scroll arrows, ShowNewGuideArrow_Scroll with isUp true now picks m_NewGuideScrollUpDock and the two upper corners into locals, then attaches with R2L after the branch. Afterwards each branch attaches directly, with R2L named in both. I accept that small repetition because it lets the three locals go and puts dock and corners side by side on one line, where a mismatch between up and down is easy to see. The comment about converting the corners moves to the method that now does it.

The category button keeps its own dock and corners from cKindButton and simply passes them on. This relies on NewGuideDock, NewGuideTL and NewGuideBR being transforms, which they probably are, given that the corners expose position and the dock goes to the same call as the serialized docks; a compile settles it. The same compile confirms that GuideArrowDir works as a parameter type, which it should as an enum. No method signature that already exists changes, so nothing outside has to follow.

A test should pin down the arguments reaching AttachGuideArrow for each target. That means up and down scrolling and the category button, all with R2L and an area whatever the blocking flag says, and the reward and close buttons in both modes. The most useful case is a non-blocking one with the corner markers unassigned, since it must still attach an arrow without failing. Because these are scene objects, a quick pass through the guide in the editor in both modes is probably the practical way to check it.

@@ -793,25 +793,14 @@
 
 	void ShowNewGuideArrow_Scroll( bool isUp )
 	{
-		// Both corners are turned into screen points with the main camera to mark the target area
-		// of the arrow.
-		Transform	cDocker		= null;
-		Vector3		cTLPos;
-		Vector3		cBRPos;
 		if( isUp )
 		{
-			cDocker			= m_NewGuideScrollUpDock;
-			cTLPos			= m_MainCamera.WorldToScreenPoint( m_NewGuideScrollUpTL.position );
-			cBRPos			= m_MainCamera.WorldToScreenPoint( m_NewGuideScrollUpBR.position );
+			AttachGuideArrow_Area( m_NewGuideScrollUpDock, GuideArrowDir.R2L, m_NewGuideScrollUpTL, m_NewGuideScrollUpBR );
 		}
 		else
 		{
-			cDocker			= m_NewGuideScrollDownDock;
-			cTLPos			= m_MainCamera.WorldToScreenPoint( m_NewGuideScrollDownTL.position );
-			cBRPos			= m_MainCamera.WorldToScreenPoint( m_NewGuideScrollDownBR.position );
-		}
-		
-		GuideArrowControl.AttachGuideArrow( cDocker, GuideArrowDir.R2L, cTLPos, cBRPos );
+			AttachGuideArrow_Area( m_NewGuideScrollDownDock, GuideArrowDir.R2L, m_NewGuideScrollDownTL, m_NewGuideScrollDownBR );
+		}
 	}
 
 	void ShowNewGuideArrow_Kind( QuestData.EKindType curType )
@@ -823,10 +812,7 @@
 			return;
 		}
 		
-		Vector3				vTL				= m_MainCamera.WorldToScreenPoint( cKindButton.NewGuideTL.position );
-		Vector3				vBR				= m_MainCamera.WorldToScreenPoint( cKindButton.NewGuideBR.position );
-		
-		GuideArrowControl.AttachGuideArrow( cKindButton.NewGuideDock, GuideArrowDir.R2L, vTL, vBR );
+		AttachGuideArrow_Area( cKindButton.NewGuideDock, GuideArrowDir.R2L, cKindButton.NewGuideTL, cKindButton.NewGuideBR );
 	}
 
 	void ShowNewGuideArrow_Mission( ushort questid, byte state )
@@ -838,33 +824,36 @@
 		{
 			if ( state == (byte)QuestState.UnAward )
 			{
-				if ( NewGuideData.m_GuideBlocking )
-				{
-					Vector3 vTL			= m_MainCamera.WorldToScreenPoint( m_NewGuideRewardTL.position );
-					Vector3 vBR			= m_MainCamera.WorldToScreenPoint( m_NewGuideRewardBR.position );
-					
-					GuideArrowControl.AttachGuideArrow( m_NewGuideRewardDock, GuideArrowDir.T2B, vTL, vBR );
-				}
-				else
-				{
-					GuideArrowControl.AttachGuideArrow( m_NewGuideRewardDock, GuideArrowDir.T2B );
-				}
+				AttachGuideArrow_Button( m_NewGuideRewardDock, GuideArrowDir.T2B, m_NewGuideRewardTL, m_NewGuideRewardBR );
 			}
 			else if ( state == (byte)QuestState.HaveAward )
 			{
-				if ( NewGuideData.m_GuideBlocking )
-				{
-					Vector3 vTL			= m_MainCamera.WorldToScreenPoint( m_NewGuideCloseTL.position );
-					Vector3 vBR			= m_MainCamera.WorldToScreenPoint( m_NewGuideCloseBR.position );
-					
-					GuideArrowControl.AttachGuideArrow( m_NewGuideCloseDock, GuideArrowDir.L2R, vTL, vBR);
-				}
-				else
-				{
-					GuideArrowControl.AttachGuideArrow( m_NewGuideCloseDock, GuideArrowDir.L2R );
-				}
-			}
-		}
+				AttachGuideArrow_Button( m_NewGuideCloseDock, GuideArrowDir.L2R, m_NewGuideCloseTL, m_NewGuideCloseBR );
+			}
+		}
+	}
+
+	void AttachGuideArrow_Button( Transform cDock, GuideArrowDir eDir, Transform cTL, Transform cBR )
+	{
+		// The corners are read only in blocking guide mode; otherwise no target area is passed.
+		if ( NewGuideData.m_GuideBlocking )
+		{
+			AttachGuideArrow_Area( cDock, eDir, cTL, cBR );
+		}
+		else
+		{
+			GuideArrowControl.AttachGuideArrow( cDock, eDir );
+		}
+	}
+
+	void AttachGuideArrow_Area( Transform cDock, GuideArrowDir eDir, Transform cTL, Transform cBR )
+	{
+		// Both corners are turned into screen points with the main camera to mark the target area
+		// of the arrow.
+		Vector3 vTL			= m_MainCamera.WorldToScreenPoint( cTL.position );
+		Vector3 vBR			= m_MainCamera.WorldToScreenPoint( cBR.position );
+
+		GuideArrowControl.AttachGuideArrow( cDock, eDir, vTL, vBR );
 	}
 
 	void HideNewGuideArrow()
